Attack zombies are held to two on each side of the road, and that number is fixed in the code for both sides together. A designer cannot make one side busier, quieter or empty without a code change. Let the left and right limits be set separately on the zombie creator in the inspector, with two per side staying the default so existing scenes play as they do now.

The limit today is the literal 2, and it appears four times: twice in canCreate, which refuses when leftCreatedCount and rihgtCreatedCount are both at least 2, and once for each side in isCreateLeft, which forces the other side when one is full. The counters are public fields, but the number they are compared with is not a field at all. So there is nothing to tune, and the two sides cannot differ.

I want one public int per side, next to the counters, each starting at 2. A single shared limit would be smaller, but it would still rule out the useful case of a crowded left and a quiet right. isCreateLeft already tests the sides one at a time, so separate limits fit its shape without new branches. Asking the section controller for the limits is another route, but that needs support elsewhere, and plain fields beside the counters are enough for tuning a scene. I also leave the counter names alone, odd spelling included, because H_GameStateController sets rihgtCreatedCount to 0 directly.

With left 2 and right 1, the present code passes canCreate, and isCreateLeft goes right because left is full. With both limits at their default of 2 the new comparisons give the same answer. Now take a left limit of 1, a right limit of 3, and counts of left 1 and right 2. Under the literals, right is full and left is not, so the zombie goes left and makes it 2. Under the new limits left is full and right still has room, so it goes right and makes it 3, after which canCreate refuses.

Zero works as a way to close a side. With a left limit of 0, the left count of 0 already counts as full, so every zombie goes right until that side reaches its own limit. With both at 0, canCreate always refuses. A negative value behaves like 0, since the counters start at 0 and the tests use at-least, so I see no need for clamping. Lowering a limit during play is also safe: a count above the new limit still reads as full, and nothing more is placed there until it drops. The two methods must read the same limits, because isCreateLeft relies on canCreate having found room on at least one side; if only one of them changed, a zombie could be pushed onto a full side.

The comments that state a cap of two have to follow, including the worked example, which holds only when both limits are 2. Scenes saved before the fields exist should pick up the initial value of 2, which is worth confirming in the editor. A test should pin the default sequence stopping at two per side, an uneven pair such as 1 and 3, and a side limit of 0 never receiving a zombie.

@@ -2,8 +2,9 @@
  * Pools attack and bonus zombies and spawns them as the taximeter reports distance. Start
  * registers two distance events whose spacing comes from H_SectionController. It also prewarms
  * five bonus zombies and four of each attack prefab; later spawns take from the stored lists or
- * instantiate when none fits. Attack zombies are capped at two per road side through
- * leftCreatedCount and rihgtCreatedCount, which recycle lowers again. Zombies move between the
+ * instantiate when none fits. Attack zombies are capped per road side: leftCreatedCount and
+ * rihgtCreatedCount, which recycle lowers again, are held to maxLeftCount and maxRightCount,
+ * two each unless the inspector says otherwise. Zombies move between the
  * stored and using lists through the create methods, recycle, reset and clearNearCarZombie.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
     int attackZombieType = 0;
     public int leftCreatedCount = 0;
     public int rihgtCreatedCount = 0;
+    /// <summary>
+    /// Limit for leftCreatedCount; 0 keeps attack zombies off the left side.
+    /// </summary>
+    public int maxLeftCount = 2;
+    /// <summary>
+    /// Limit for rihgtCreatedCount; 0 keeps attack zombies off the right side.
+    /// </summary>
+    public int maxRightCount = 2;
     public GameObject bonusZombiePrefab;
 
     /// <summary>
@@ -193,7 +202,8 @@
         zombie.reset();
     }
     /// <summary>
-    /// Refuses when the scheduled type is negative or when both sides already hold two zombies.
+    /// Refuses when the scheduled type is negative or when both sides have reached their own
+    /// limits, maxLeftCount and maxRightCount.
     /// </summary>
     bool canCreate()
     {
@@ -201,7 +211,7 @@
         {
             return false;
         }
-        if (leftCreatedCount >= 2 && rihgtCreatedCount >= 2)
+        if (leftCreatedCount >= maxLeftCount && rihgtCreatedCount >= maxRightCount)
         {
             return false;
         }
@@ -209,17 +219,18 @@
     }
     /// <summary>
     /// A full side forces the other side; otherwise it is a coin flip, and the chosen side's
-    /// counter goes up. With left 2 and right 1 it picks right, which brings right to 2, and
-    /// canCreate then refuses.
+    /// counter goes up. Relies on canCreate having found room on at least one side. With both
+    /// limits at 2, left 2 and right 1 it picks right, which brings right to 2, and canCreate
+    /// then refuses.
     /// </summary>
     bool isCreateLeft()
     {
         bool isLeft = false;
-        if (leftCreatedCount >= 2)
+        if (leftCreatedCount >= maxLeftCount)
         {
             isLeft = false;
         }
-        else if (rihgtCreatedCount >= 2)
+        else if (rihgtCreatedCount >= maxRightCount)
         {
             isLeft = true;
         }
